The privacy popup checks in the GDPR tests can pass for the wrong reason. After the refusal, the test waits for at least one consent record and reads the last one. But the boot into the home screen has probably already written records, so that wait is met at once and the test may read an older record instead of the refusal. The tests should wait for the record that the press itself posts.

The opposite path is also untested: confirming the privacy popup with the toggle left on. We need cases that cover it.

The `Records(count)` helper builds the path of the consent log kept by the server stand-in. It waits with `RunUntil` until the file exists and holds at least `count` lines, then returns every line. That works for the one-tap tests, because nothing has been posted before the one-tap popup answers, so `Records(2)` really waits for that popup's two records.

The privacy popup test is different. It starts with `BootToHome()`, and its own comment says the consent read back as true is "the consent BootToHome saved". That consent was probably posted as well, so the log very likely already holds at least one line when the refusal is pressed. In that case `Records(1).Last()` meets its condition on the first check. The refusal post may not have landed yet, and the assertion would then read a consented record from boot and fail, or pass only by timing. The cause is that the count the test waits for is absolute, not relative to what was in the log before the press.

The fix I want is a way to know how many records exist at a given moment, so a test can wait for one more than that. I will pull the log path into a small `ConsentLog` property so the path is written once. Next to it goes a `RecordCount()` helper that returns the number of lines, or 0 when the file does not exist yet. The 0 case matters: before any post there may be no file, and `File.ReadAllLines` would throw. `Records` keeps its signature and behaviour and just uses the shared path, so the one-tap tests read exactly as before.

I considered a different helper that waits for "a new record" by watching the file's length change inside `RunUntil`. It is less explicit, and it could not tell a test how many records to expect. Another option was to delete the log at the start of each test, but that would interfere with whatever `Boot` and `BootToHome` set up. Capturing the count just before the press and passing `before + 1` to `Records` is the smallest change, and it reads naturally in the tests.

In the refusal test I take `before` right after the first `OnIUnderStandPressed`, where the comment says that press only moves on a stage and saves nothing. Then `Records(before + 1).Last()` must be the refusal record. For example, say boot left two lines. Today `Records(1)` returns at once with those two lines, and `Last()` is a boot record whose status is consented. With the change, `before` is 2, and the helper waits until a third line exists, which is the refused record.

The missing case is the confirm path with the toggle on. In the refusal test, toggling `m_toggle` and then confirming goes to `ARE_YOU_SURE_STAGE_1`. That implies the toggle starts on after `BootToHome`'s consent, and that confirming with it on is the agreeing path. The new test opens the popup through `GDPRPrivacyButton` and checks that time and volume are 0 while it is open. It presses `OnConfrimPressed` without touching the toggle. It then expects `Agreed()` to stay true, a new record with status consented to arrive at `before + 1`, and `Time.timeScale` and `AudioListener.volume` to be back at 1. After `Run(0.2f)` the popup should be gone.

The refusal test already shows that the popup restores time and volume when it saves. That the confirm path posts a record as well is probably so, since saving consent elsewhere posts, but it still has to be checked against the popup's behaviour. If it does not post, that assertion is the one to revisit.

Two smaller additions follow the same idea. In the one-tap privacy-settings test, the second `OnSavedPressed` saves consent. Nothing was posted before the popup answered, so `Records(1)` is sound there, and I check that a consented record arrives. In the reminder test, three presses on the privacy popup go through confirm and both are-you-sure stages, but nothing is asserted afterwards. I add `Assert.Equal(false, Agreed())` so that part of the test actually pins down the refusal before the reminder type is switched to the widget.

No existing assertion is dropped or loosened, and the names the tests use from the game code stay the same. The helpers are private and static, like the existing ones. The log path and file name stay the same, so nothing about the server stand-in's stored format changes. The one thing these new checks rely on is that every post appends exactly one line for one record. The one-tap agree test already relies on that when it expects two records for two consent IDs.

@@ -8,12 +8,21 @@
 
 public class GdprTests : GameTest
 {
+    private static string ConsentLog => Path.Combine(Application.persistentDataPath, "server", "gdpr.jsonl");
+
     // The consent records the server stand-in received, waiting for the given number.
     private static string[] Records(int count)
     {
-        string log = Path.Combine(Application.persistentDataPath, "server", "gdpr.jsonl");
+        string log = ConsentLog;
         Assert.True(RunUntil(() => File.Exists(log) && File.ReadAllLines(log).Length >= count), "consent posted");
         return File.ReadAllLines(log);
+    }
+
+    // The number of consent records posted so far, so a test can wait for the ones a later press
+    // posts rather than reading one an earlier boot left behind.
+    private static int RecordCount()
+    {
+        return File.Exists(ConsentLog) ? File.ReadAllLines(ConsentLog).Length : 0;
     }
 
     private static bool? Agreed()
@@ -91,6 +100,7 @@
         Toggle(popup, "m_infoSettingsToggle");
         popup.OnSavedPressed();
         Assert.Equal(true, Agreed());
+        Assert.Contains(Records(1), r => r.Contains("\"status\":\"consented\""));
         Run(0.2f);
         Assert.Null(Active<PopUpGDPROneTap>());
     }
@@ -114,11 +124,33 @@
         // This press only moves on a stage; the true read here is the consent BootToHome saved.
         popup.OnIUnderStandPressed();
         Assert.Equal(true, Agreed());
+        int before = RecordCount();
 
         // The second press saves the refusal, posts it and sets time and volume back to 1.
         popup.OnIUnderStandPressed();
         Assert.Equal(false, Agreed());
-        Assert.Contains("\"status\":\"refused\"", Records(1).Last());
+        Assert.Contains("\"status\":\"refused\"", Records(before + 1).Last());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, AudioListener.volume);
+        Run(0.2f);
+        Assert.Null(Active<PopUpGDPRPrivacy>());
+    }
+
+    [Fact]
+    public void PrivacyPopupConfirmWithToggleOnKeepsConsentAndRestoresTimeAndVolume()
+    {
+        BootToHome();
+        int before = RecordCount();
+        Active<GDPRPrivacyButton>().OnPrivacyButtonPressed();
+        PopUpGDPRPrivacy popup = Active<PopUpGDPRPrivacy>();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0f, AudioListener.volume);
+
+        // With the toggle left on from the consent BootToHome saved, confirming skips the
+        // are-you-sure stages, keeps the consent, posts it and sets time and volume back to 1.
+        popup.OnConfrimPressed();
+        Assert.Equal(true, Agreed());
+        Assert.Contains("\"status\":\"consented\"", Records(before + 1).Last());
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1f, AudioListener.volume);
         Run(0.2f);
@@ -153,6 +185,7 @@
         Active<PopUpGDPRPrivacy>().OnConfrimPressed();
         Active<PopUpGDPRPrivacy>().OnIUnderStandPressed();
         Active<PopUpGDPRPrivacy>().OnIUnderStandPressed();
+        Assert.Equal(false, Agreed());
 
         // The settings' reminder type switches from the popup to the widget.
         DrawItGameSettingsManager.Instance.GetGameSettings().gdpr.reminderType = "widget";
